Choosing items in ItemsFilter always narrows the default collection view of its ItemsSource, so every control bound to that source shrinks along with the one list the user meant to filter. A page should be able to name the collection view to be narrowed and leave the default view whole; pages that name none keep today's target.

Also, once the control is pointed at a different view, the one it narrowed stays cut down by choices that no longer apply. It should get its items back, unless another filter has replaced ours or a row there is being added or edited.

When the selector raises Selected, OnItemsSelectorSelected asks CollectionViewSource for the default view of ItemsSource, sets IsPass as its Filter and refreshes it. There is no other route to a view. The comment above the call already admits the cost: the default view is shared by every control bound directly to the same source, so one choice narrows all of them.

That makes the control awkward on any page showing the same collection twice. Suppose a source holds A, B and C, a grid is bound to its own view V over that source, and a combo box is bound directly to the source. The user chooses A. Under the present lines the default view keeps only A, so the combo box loses B and C, while V still holds all three and the grid does not react at all. The filter hits the control that should be left alone and misses the one it is meant for.

The second weakness concerns time rather than reach. ItemsSourceProperty is registered with a default value and no change callback, and the handler remembers nothing about the view it touched. Take a source of A and B narrowed to A, then set ItemsSource to a collection of C and D. The new default view shows C and D, but the old one still carries IsPass and still hides B. Anything else displaying the old collection stays cut down, with no control left pointing at it to undo that.

I want both solved by one notion: the control has a target view, and it only holds a filter on that target. A new TargetView dependency property of type ICollectionView names it, and GetTargetView falls back to the default view of ItemsSource when the property is null. With TargetView set to V in the first example, choosing A leaves V with A and the default view with A, B and C. With nothing set, the handler reaches exactly the view it reaches now, so existing markup needs no attention.

I could instead have the control build a private view over ItemsSource and expose it. That would force each page to bind its list to something the filter owns, and it would break pages that rely on the default view being narrowed. Accepting a view from the page keeps ownership where sorting and grouping are probably set up already, and it stays opt-in.

For letting go, I record the view in _filteredView once the filter has been set and refreshed. Both properties share one change callback, which compares that view with the current target. If they are the same, nothing happens. This matters in two cases: a change of ItemsSource while TargetView stays put must not disturb the filter, and neither must replacing a list by its own default view. If they differ, the filter comes off. In the second example the old view shows A and B again, and the new one shows C and D as it does today.

I considered carrying the filter over to the new target at once, and decided against it. The choices are items of the old collection, and if the new one holds different objects, carrying them over would hide everything until the user chose again. Starting unfiltered until the next Selected matches how a replaced ItemsSource behaves now, so the rule is the same for both properties. Whether the selector clears its own choices when its items change still has to be checked, but this design does not depend on it.

Removal has to be careful about whose filter it removes. Since the view may be shared, a second ItemsFilter or the page itself may have assigned another predicate after ours. I therefore compare the current Filter with a delegate for this instance's IsPass. Delegate equality looks at the target and the method, so another ItemsFilter's IsPass does not match and is left in place. Combining several predicates on one view is a separate wish; the last one assigned still wins.

There is one trap in releasing during a property change. The list views in WPF refuse a filter change while a row is being added or edited, and they do so by throwing. Replacing ItemsSource at such a moment works today, and it must not start to fail. IEditableCollectionView reports both states, so in that case I leave the filter on the view, which is the present outcome, and simply forget the view. Committing or cancelling the user's row from here would be far too intrusive.

FilterPopupButton looks up PART_ItemsFilter and subscribes to Filtered. Neither the event nor the moment it is raised changes: it still follows the refresh, and releasing a view does not raise it, because nobody has chosen anything. If a page wants a target view through the popup button, that control probably needs to pass the property on, which can follow separately.

Tests should pin the target first: with V set, a choice narrows V and leaves the default view whole, and with none set the default view is narrowed. Next come replacement of ItemsSource and of TargetView, each expecting the old view complete and the new one unfiltered. Finally, a foreign predicate on the old view must survive a replacement, a source change under a fixed TargetView must keep the filter, and a replacement during a row edit must not throw.

@@ -1,7 +1,9 @@
 /*
  * Filters a collection down to the items chosen in an embedded ItemsSelector part. When that part
- * raises Selected, the default collection view of ItemsSource gets a predicate that keeps only the
- * chosen items, and the view is refreshed. A bubbling Filtered event is then raised, which
+ * raises Selected, the target view gets a predicate that keeps only the chosen items, and the view
+ * is refreshed. The target is TargetView or, when that is null, the default collection view of
+ * ItemsSource. A view that stops being the target gets its items back. After each choice a
+ * bubbling Filtered event is raised, which
  * FilterPopupButton uses to close its popup. The template must provide PART_ItemsSelector, because
  * the subscription made right after the lookup dereferences it.
  */
@@ -23,10 +25,25 @@
         /// </summary>
         private ItemsSelector _itemsSelector;
 
+        /// <summary>
+        /// The view that last received this control's filter, or null when there is none to release.
+        /// </summary>
+        private ICollectionView _filteredView;
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The view to narrow. Give a list its own view and name it here to keep the default view of
+        /// ItemsSource whole. When null, that default view is narrowed.
+        /// </summary>
+        public ICollectionView TargetView
+        {
+            get => (ICollectionView)GetValue(TargetViewProperty);
+            set => SetValue(TargetViewProperty, value);
         }
 
         public string DisplayMemberPath
@@ -38,12 +55,18 @@
         public static readonly DependencyProperty ItemsSourceProperty =
            DependencyProperty.Register(
                nameof(ItemsSource), typeof(IEnumerable), typeof(ItemsFilter),
-               new PropertyMetadata(Enumerable.Empty<object>())
+               new PropertyMetadata(Enumerable.Empty<object>(), OnTargetChanged)
            );
 
         public static readonly DependencyProperty DisplayMemberPathProperty =
             DependencyProperty.Register(
                 nameof(DisplayMemberPath), typeof(string), typeof(ItemsFilter), new PropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty TargetViewProperty =
+            DependencyProperty.Register(
+                nameof(TargetView), typeof(ICollectionView), typeof(ItemsFilter),
+                new PropertyMetadata(null, OnTargetChanged)
             );
 
         public static readonly RoutedEvent FilteredEvent =
@@ -81,13 +104,45 @@
 
         private void OnItemsSelectorSelected(object sender, RoutedEventArgs e)
         {
-            // The default view is shared by every control bound directly to the same source, so
-            // setting its Filter narrows all of them, not only this control.
-            ICollectionView collectionView = CollectionViewSource.GetDefaultView(ItemsSource);
+            ICollectionView collectionView = GetTargetView();
             collectionView.Filter = IsPass;
             // Refresh re-runs the predicate over all items, so the change shows at once.
             collectionView.Refresh();
+            _filteredView = collectionView;
             RaiseEvent(new RoutedEventArgs(FilteredEvent));
+        }
+
+        // The default view is shared by every control bound directly to the same source, so
+        // without a TargetView the filter narrows all of them.
+        private ICollectionView GetTargetView() =>
+            TargetView ?? CollectionViewSource.GetDefaultView(ItemsSource);
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((ItemsFilter)d).ReleaseFormerView();
+
+        /// <summary>
+        /// Takes the filter off the narrowed view once that view is no longer the target. The new
+        /// target stays unfiltered until the next choice.
+        /// </summary>
+        private void ReleaseFormerView()
+        {
+            if (_filteredView == null || _filteredView == GetTargetView())
+            {
+                return;
+            }
+
+            // A view throws on a filter change while one of its rows is being added or edited.
+            bool isBusy = _filteredView is IEditableCollectionView editableView
+                && (editableView.IsAddingNew || editableView.IsEditingItem);
+
+            // Someone else may have replaced the filter since; only this control's own is removed.
+            if (!isBusy && _filteredView.Filter == new Predicate<object>(IsPass))
+            {
+                _filteredView.Filter = null;
+                _filteredView.Refresh();
+            }
+
+            _filteredView = null;
         }
 
         /// <summary>
